The configuration data dictionary is loaded once and then kept for the life of the process. If the configured data dictionary index file changes after the first access, the old dictionary is still returned and nothing shows that it no longer matches the setting. The dictionary should be reloaded when the configured index file differs from the one it was loaded from. Callers should also be able to read which index file path is in effect.

Today the static `Dictionary` getter builds the dictionary only while the `dictionary` field is null. To do that it reads `ConfigRepositoryInitParameters.DataDictionaryIndexFile`, falls back to "InformationModels/Config/ConfigDataDictionaryIndex.apf" when that is null, and passes the path to `DataDictionaryFactory.CreateDataDictionary`. After that the setting is never read again. Suppose the first access happens with no index file configured, so the default .apf is loaded, and the index file is set later, for example to "Custom/Index.apf". Every later call still returns the dictionary built from the default path. The id properties (`DataDictionaryIdIssuer` and the others) and the explicit interface member all go through the same getter, so they report the stale dictionary too. Nothing exposes which path the cached dictionary came from, so a caller cannot even spot the mismatch.

I will record the path the current dictionary was loaded from in a second static field, `loadedIndexFile`. The getter will rebuild when `dictionary` is null or when the resolved path differs from that recorded path. The resolution itself, meaning the configured value or the built-in default, moves into a public static `IndexFile` property. That lets callers and tests see the effective path, and the getter uses the same logic instead of a second copy. The other approach the code invites is an explicit reset method that a caller must remember to call after changing the setting. Comparing against the configuration on each access keeps the dictionary consistent with the setting without relying on that discipline. The check costs only three static reads and one string comparison.

In the example above, the present code returns the default-path dictionary after the setting changes to "Custom/Index.apf". With the new code, the next access sees "Custom/Index.apf" != the recorded default path, builds a new dictionary from the custom file, and stores both. When the setting never changes, the path compares equal on every call, so the same instance comes back each time. Reading `ConfigDataDictionaryFactory.Dictionary` and `factory.Dictionary` through the interface therefore still yields the same object, which is what the existing test asserts. If the setting is later set back to null, the resolved path becomes the default again and the dictionary reloads once more.

The getter remains unlocked, as its comment already admits. Two threads that see a changed setting at the same moment may each build a dictionary. That is the same kind of race the first-access path already has, and the comment is extended to describe the reload rule. I assign `dictionary` before `loadedIndexFile`. A reader that sees the new path therefore also sees a dictionary at least that new. The path comparison uses plain string inequality, so two spellings of the same file count as different and cause a reload. That is acceptable, because it only costs a rebuild.

A test should pin down two things. First, unchanged configuration keeps returning the same instance. Second, changing `DataDictionaryIndexFile` between accesses yields a different instance, and `IndexFile` reports the new path. Whether the test assembly can write that setting still has to be checked.

@@ -12,6 +12,8 @@
     {
         private static IDataDictionary dictionary;
 
+        private static string loadedIndexFile;
+
         /// <summary>
         /// Gets the dictionary.
         /// </summary>
@@ -21,22 +23,37 @@
             get
             {
                 // The dictionary is created lazily and shared by every instance; the check is not
-                // locked, so two first callers may each build one.
-                if (dictionary == null)
+                // locked, so two first callers may each build one. It is built again whenever the
+                // configured index file differs from the one the current dictionary was loaded from.
+                string fileName = IndexFile;
+                if (dictionary == null || fileName != loadedIndexFile)
                 {
-                    string fileName = ConfigRepositoryInitParameters.DataDictionaryIndexFile;
-                    // If no index file is configured, the same built-in default path as
-                    // ConfigDataRepository is used.
-                    if (fileName == null)
-                    {
-                        fileName = "InformationModels/Config/ConfigDataDictionaryIndex.apf";
-                    }
-
                     // The index file is resolved against the information-model resource assembly.
                     dictionary = DataDictionaryFactory.CreateDataDictionary(null, fileName, InfoModelResourceLocator.assembly);
+                    loadedIndexFile = fileName;
                 }
 
                 return dictionary;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index file the dictionary is loaded from.
+        /// </summary>
+        /// <value>The configured data dictionary index file, or the built-in default path when none is configured.</value>
+        public static string IndexFile
+        {
+            get
+            {
+                string fileName = ConfigRepositoryInitParameters.DataDictionaryIndexFile;
+                // If no index file is configured, the same built-in default path as
+                // ConfigDataRepository is used.
+                if (fileName == null)
+                {
+                    fileName = "InformationModels/Config/ConfigDataDictionaryIndex.apf";
+                }
+
+                return fileName;
             }
         }
 
